Several of the player-data counters and stored dates are read and written by hand in each accessor. Currency, games played, rounds and OK rounds each repeat their own "read the stored number, add to it, write it back", sometimes through the public property and sometimes straight from storage. The gift cooldown and the last save date each parse a stored date with their own fallback handling, and the play duration does the same for a time span. Each kind of stored value should be handled one way, so new counters or dates cannot drift. The stored keys and formats, the results and the public members must stay exactly as they are.

The class keeps every value in GameDataBridge under a string key, and most members are one-line wrappers around it. Two groups are not that simple, and both repeat themselves. The first group is the counters. AddCurrency writes CURRENCY plus the amount to PP_Currency. IncreasePlayTime writes TotalPlayTime plus one to PP_TotalPlayTime. IncreasePlayRound and RegistOKRound each call GameDataBridge.GetInt with a default of 0, add one, and call SetInt with the same key. All four do the same read-add-write, but they spell it two different ways: through the public getter, or straight from the bridge. The key appears twice in two of them, so a slip in one copy would read one key and write another.

The second group is the values stored as text. IsGiftInCoolDown runs DateTime.TryParse on the PP_GiftTime string and compares the result with DateTime.Now. LastSaveDate runs the same TryParse on PP_LastSaveDate and falls back to DateTime.MinValue. Total_Play_Duration does the same with TimeSpan.TryParse and TimeSpan.Zero. Each of these needs its own local variable and its own block body. The whole idea of "parse the stored text or fall back" is written out three times.

I want one private helper per kind of operation. AddToInt takes a key and an amount and performs the read-add-write against the bridge, with 0 as the starting value. GetDate takes a key and returns the parsed date, or DateTime.MinValue when nothing parses. GetDuration does the same for a time span, with TimeSpan.Zero as the fallback. The counters then become single calls. LastSaveDate and Total_Play_Duration can use the one-line property form that TopScore and LastGameScore already use. IsGiftInCoolDown becomes a plain comparison of GetDate with DateTime.Now. The helpers stay private and non-public like AddToList, and they sit just before the date properties that use them.

I also considered other ways the code suggests. One is to keep going through the public getters, so that AddCurrency keeps reading CURRENCY. That only works for counters that have a public getter. PP_TotalPlayRound and PP_OKRounds have none, and adding getters just to feed an increment would widen the public surface for no caller. Another is to give every setter a generic typed wrapper. That would touch every property, including the bool settings that are already one line each, and it is more churn than the duplication justifies. The two small families of repeated code are where the awkwardness is, so that is all I touch.

The behaviour has to match exactly. For the counters this is straightforward, because CURRENCY and TotalPlayTime are just GetInt on their own keys with a default of 0. Reading through the bridge directly gives the same number. For example, with 120 stored under PP_Currency, AddCurrency(50) today writes 120 + 50 = 170, and through AddToInt it writes GetInt(PP_Currency, 0) + 50 = 170. With nothing stored under PP_TotalPlayRound, IncreasePlayRound writes 1 today and writes 0 + 1 = 1 afterwards. The key used for reading and for writing is now the same argument, so the two can no longer diverge.

IsGiftInCoolDown needs a closer look, because today it only compares when TryParse succeeds. If the stored string is empty or unparseable, TryParse fails and the whole expression is false. Under the new form GetDate returns DateTime.MinValue, and MinValue greater than DateTime.Now is false, so the answer is still false. If the string parses to a time one hour ahead, both forms return true. If it parses to a time in the past, both return false. The only case that could differ is a stored value that parses to exactly DateTime.MinValue, and that compares false either way. So the cooldown check is unchanged for every input.

LastSaveDate and Total_Play_Duration keep their types, names and fallbacks. One caller compares a cloud value with LastSaveDate.ToString(), so the getter has to keep returning the same DateTime. It does, because GetDate reproduces the same TryParse and the same MinValue fallback. None of the public names change. Every external use still compiles against the same members: CURRENCY, AddCurrency, IncreasePlayRound, IncreasePlayTime, RegistOKRound, IsGiftInCoolDown and LastSaveDate. Nothing about how values are written changes either. AddToInt uses SetInt on the same keys, and the date helpers only read. So stored data and cloud snapshots keep their format.

Some things stay as they are. TotalPlayTime and CURRENCY remain public read-only properties, because isShowTutorial and other code read them. AddToList keeps its own logic, since it handles a different kind of value. The bool flags such as RegistEverRevived are single SetBool calls with nothing to share, so I leave them alone.

A test should pin down the cases where the old and new forms could plausibly differ. AddCurrency with a negative amount should still subtract, because AddToInt simply adds whatever it is given. Each counter should go from unset to 1 and then to 2 on its own key, without touching the others. IsGiftInCoolDown should return false for an empty string, for garbage text and for a past time, and true for a future time. LastSaveDate should return DateTime.MinValue when nothing is stored. Total_Play_Duration should return TimeSpan.Zero for unparseable text and return a stored duration such as one hour unchanged.

With those cases covered, the class reads each kind of stored value through one place, and any new counter or stored date can reuse the same helper.

@@ -42,7 +42,7 @@
 	public static int CURRENCY { get { return GameDataBridge.GetInt (PP_Currency, 0); } }
 
 	public static void AddCurrency(int amount){
-		GameDataBridge.SetInt (PP_Currency, CURRENCY + amount);
+		AddToInt (PP_Currency, amount);
 	}
 
 	public static int TopScore { get { return GameDataBridge.GetInt (PP_TopScore, 0); } }
@@ -79,11 +79,11 @@
 	public static int TotalPlayTime { get { return GameDataBridge.GetInt (PP_TotalPlayTime, 0); } }
 
 	public static void IncreasePlayTime(){
-		GameDataBridge.SetInt (PP_TotalPlayTime, TotalPlayTime + 1);
+		AddToInt (PP_TotalPlayTime, 1);
 	}
 
 	public static void IncreasePlayRound(){
-		GameDataBridge.SetInt (PP_TotalPlayRound, GameDataBridge.GetInt (PP_TotalPlayRound, 0) + 1);
+		AddToInt (PP_TotalPlayRound, 1);
 	}
 
 	public static bool IsAudioMute {
@@ -119,8 +119,7 @@
 	public static bool isShowTutorial { get { return TotalPlayTime <= 2 || TopScore <= 0 || CURRENCY < 100; } }
 
 	public static bool IsGiftInCoolDown(){
-		DateTime giftTime;
-		return DateTime.TryParse (GameDataBridge.GetString (PP_GiftTime, string.Empty), out giftTime) && giftTime > DateTime.Now;
+		return GetDate (PP_GiftTime) > DateTime.Now;
 	}
 
 	public static void SetSkinIsUsed(int skinID){
@@ -140,7 +139,7 @@
 	}
 
 	public static void RegistOKRound(){
-		GameDataBridge.SetInt (PP_OKRounds, GameDataBridge.GetInt (PP_OKRounds, 0) + 1);
+		AddToInt (PP_OKRounds, 1);
 	}
 
 	public static void RegistShapePlayed(string shapeName){
@@ -157,19 +156,29 @@
 		}
 	}
 
-	public static DateTime LastSaveDate {
-		get {
-			DateTime date;
-			return DateTime.TryParse (GameDataBridge.GetString (PP_LastSaveDate, string.Empty), out date) ? date : DateTime.MinValue;
-		}
+	/// <summary>
+	/// Adds the amount to a stored count, which starts at 0.
+	/// </summary>
+	static void AddToInt(string key, int amount){
+		GameDataBridge.SetInt (key, GameDataBridge.GetInt (key, 0) + amount);
 	}
 
-	public static TimeSpan Total_Play_Duration {
-		get {
-			TimeSpan duration;
-			return TimeSpan.TryParse (GameDataBridge.GetString (PP_TotalPlayDuration, string.Empty), out duration) ? duration : TimeSpan.Zero;
-		}
+	/// <summary>
+	/// Dates and durations are kept as text; what does not parse reads as DateTime.MinValue or TimeSpan.Zero.
+	/// </summary>
+	static DateTime GetDate(string key){
+		DateTime date;
+		return DateTime.TryParse (GameDataBridge.GetString (key, string.Empty), out date) ? date : DateTime.MinValue;
 	}
+
+	static TimeSpan GetDuration(string key){
+		TimeSpan duration;
+		return TimeSpan.TryParse (GameDataBridge.GetString (key, string.Empty), out duration) ? duration : TimeSpan.Zero;
+	}
+
+	public static DateTime LastSaveDate { get { return GetDate (PP_LastSaveDate); } }
+
+	public static TimeSpan Total_Play_Duration { get { return GetDuration (PP_TotalPlayDuration); } }
 
 	/// <summary>
 	/// When signed in: adds the time played since the app opened or the last save, stamps the save
